Pressing save on the DPM380 settings page treats an unfilled setting differently depending on which one it is. An empty minutes, days or hours box is silently written as 0. An unselected system scroll, neutral or, in normal mode, ratio setting only gives the general failure caption. A blank ratio in DPM master mode goes out as empty text. Saving should stop at the first setting without a value, name it in the status caption, and send nothing, in both modes. Otherwise a meter can receive values nobody chose. An entered 0 must still be accepted.

The save handler builds a config object from the controls and raises the write event with it. Whatever it puts in that object is treated as the operator's intent, so a control that holds nothing has to be recognised before its value is converted. At present that happens for three ratio lookups in DPM master mode and nowhere else. Every other gap is either turned into a number or turned into an exception.

The worst case is the quiet one. Minutes, Days and Hours all go through Convert.ToInt32 on an EditValue, and Convert.ToInt32 of a null object returns 0. If seMinutes is empty and everything else is filled, myObj.Minutes becomes "0" and the save carries on. Nothing tells the operator that a zero was invented. The host's write handler passes the JSON on to WriteSettings, so that zero is probably on its way to the meter.

The two radio groups fail in the other direction. With no item selected, SelectedIndex is -1, and Convert.ToUInt32(-1) throws OverflowException. The catch replaces that with "Updating Settings fail...", which is the same text a failing event handler would produce. The operator cannot tell that the cure is one click on the system scroll setting, and may well suspect the connection instead.

Normal mode has the same weakness for its ratios. Each lookup's EditValue is cast with `as SysDropDownParam`, and the next statement reads CompoundKey1 from the result. An empty lookup gives null, the dereference throws, and once more only the general caption appears. Master mode already does better here, because it shows "PT Primary value is null..." and returns. So the two modes answer the same mistake differently.

Even the master checks have a hole, since they compare with null only. A blank string passes that comparison, and myObj.PtPrimary is then set to that blank text. A DBNull passes as well, and its ToString is an empty string. The ratio lists are plain string arrays, so a blank entry is not far-fetched, and a ratio without digits is no more usable than a missing one.

I want one definition of "has no value" and one caption for it. HasValue takes the edit value and the setting's name. It treats null, DBNull and an empty or whitespace string as missing, sets the caption and returns false. The handler returns as soon as a check fails. The wording stays "... value is null...", because three settings already use it, and anyone used to those texts keeps seeing exactly the same ones.

HasValue deliberately looks at text only when the value really is a string. Calling ToString on everything would be shorter and would cover DBNull for free, but in normal mode the argument is a SysDropDownParam record. What that type returns from ToString is not something I want a save to hinge on. With the string test in place, a record counts as present simply because it is there, and its contents are judged by the conversion that follows.

The radio groups need a small adapter, because an index is never null. HasSelection maps any negative index to null and hands the rest to HasValue, so the caption is still written in one place. Index 0 is a real choice, the first item, and must pass. The boxed 0 is neither null, DBNull nor a string, so it does. For the same reason a 0 typed into the minutes editor is accepted and sent as "0", as it is today.

I considered moving all the checks into a single validation pass that lists every gap at once. That would mean a second walk over the mode split, with the master and normal branches repeated, and a long text in a status caption. The existing ratio checks stop at the first problem, and I prefer to follow them. The operator fixes one setting, presses save again and is told about the next one, if there is one.

Another option is to replace an empty editor with a default, or with the value last read from the meter. I reject both. A default is exactly what the accidental zero is now, only chosen more consciously. The last read value may be absent or out of date, and using it would write something the screen does not show. Refusing the save is the only answer that keeps the screen and the outgoing message in agreement.

Take normal mode with seMinutes empty and all other settings filled. Under the present lines Convert.ToInt32(null) yields 0, Minutes is "0" and the config is complete enough to go out. Under the new lines HasValue(null, "Minutes") sets "Minutes value is null..." and the handler returns before the assignment. Now take rgNeutralSetting at -1. Today that ends in "Updating Settings fail...", and afterwards it ends in "Neutral Setting value is null...".

The catch stays, since it still has work to do. A ratio record whose DropDownValue is not an unsigned number makes Convert.ToUInt32 throw, and an exception from the subscriber also lands there. Neither is a setting left empty, so the general caption suits them. Its comment should say that missing values no longer arrive there, and the comments explaining the old overflow, the old zero and the old null dereference have to go, because they would be wrong.

One consequence deserves stating plainly. Anyone who leaves the hours box empty and counts on it meaning zero now has to type the 0. I think that is right, as the two intentions cannot be told apart otherwise. Whether the spin editors can be emptied at all depends on how they are set up, which I would still check on the control, but the check costs nothing if they cannot. CT secondary remains outside the save in master mode, as the comment there says.

A test should subscribe to the write event and press save with one setting cleared at a time, in each mode, expecting the caption to name that setting and the event not to fire. It should include a whitespace ratio in master mode. Two positive cases matter just as much: first radio items selected with 0 in all three time boxes, which must still raise the event with "0" in those fields, and a fully filled form whose JSON matches what is produced today.

@@ -263,7 +263,8 @@
         /// <summary>
         /// Does nothing unless a write handler is subscribed. Otherwise it builds a config object
         /// from the UI, serializes it with JavaScriptSerializer, and raises the write event with
-        /// REQMSG_WRITE_DEVICE_CONFIG.
+        /// REQMSG_WRITE_DEVICE_CONFIG. A setting without a value ends the save: the caption names
+        /// the first one found and no event is raised.
         /// </summary>
         private void SaveSetting_Click(object sender, EventArgs e)
         {
@@ -279,12 +280,20 @@
 
                 try 
                 {
-                    // When nothing is selected, SelectedIndex is -1, and Convert.ToUInt32 of -1
-                    // throws OverflowException. The catch below turns that into the fail caption.
+                    // Each check sets the caption itself when its setting has no value, so a
+                    // failed check only has to end the save.
+                    if (!HasSelection(mUcDpm380.rgSystemScroll.SelectedIndex, "System Scroll")) return;
+                    if (!HasSelection(mUcDpm380.rgNeutralSetting.SelectedIndex, "Neutral Setting")) return;
+
                     myObj.SystemScroll = Convert.ToUInt32(mUcDpm380.rgSystemScroll.SelectedIndex).ToString(CultureInfo.CurrentCulture);
                     myObj.NeutralSet = Convert.ToUInt32(mUcDpm380.rgNeutralSetting.SelectedIndex).ToString(CultureInfo.CurrentCulture);
-                    // Convert.ToInt32 of a null EditValue gives 0, so an empty spin edit sends
-                    // "0".
+
+                    // Convert.ToInt32 of a null EditValue gives 0, so an empty spin edit has to be
+                    // caught here or it would be sent as a "0" that nobody entered.
+                    if (!HasValue(mUcDpm380.seMinutes.EditValue, "Minutes")) return;
+                    if (!HasValue(mUcDpm380.seDays.EditValue, "Days")) return;
+                    if (!HasValue(mUcDpm380.seHours.EditValue, "Hours")) return;
+
                     myObj.Minutes = Convert.ToInt32(mUcDpm380.seMinutes.EditValue).ToString(CultureInfo.CurrentCulture);
                     myObj.Days = Convert.ToInt32(mUcDpm380.seDays.EditValue).ToString(CultureInfo.CurrentCulture);
                     myObj.Hours = Convert.ToInt32(mUcDpm380.seHours.EditValue).ToString(CultureInfo.CurrentCulture);
@@ -292,53 +301,41 @@
                     if (DPM_MasterUsed)
                     {
                         // In master mode the lookups hold plain values taken from the ratio lists.
-                        // A null value stops the save with a caption and no event is raised. Only
-                        // PT primary, PT secondary and CT primary are checked and written.
-                        if (mUcDpm380.lookUpPTPrimary.EditValue == null)
-                        {
-                            mUcDpm380.lblStatus1.Caption = "PT Primary value is null...";
-                            return;
-                        }
-                        else
-                            myObj.PtPrimary = mUcDpm380.lookUpPTPrimary.EditValue.ToString().ToString(CultureInfo.CurrentCulture);
-
-
-                        if (mUcDpm380.lookUpPTSecondary.EditValue == null)
-                        {
-                            mUcDpm380.lblStatus1.Caption = "PT Secondary value is null...";
-                            return;
-                        }
-                        else
-                            myObj.PtSecondary = mUcDpm380.lookUpPTSecondary.EditValue.ToString().ToString(CultureInfo.CurrentCulture);
-
-                        if (mUcDpm380.lookUpCTPrimary.EditValue == null)
-                        {
-                            mUcDpm380.lblStatus1.Caption = "CT Primary value is null...";
-                            return;
-                        }
-                        else
-                            myObj.CtRatioPrimary = mUcDpm380.lookUpCTPrimary.EditValue.ToString().ToString(CultureInfo.CurrentCulture);
+                        // A missing or blank value stops the save with a caption and no event is
+                        // raised. Only PT primary, PT secondary and CT primary are checked and
+                        // written.
+                        if (!HasValue(mUcDpm380.lookUpPTPrimary.EditValue, "PT Primary")) return;
+                        myObj.PtPrimary = mUcDpm380.lookUpPTPrimary.EditValue.ToString().ToString(CultureInfo.CurrentCulture);
+
+                        if (!HasValue(mUcDpm380.lookUpPTSecondary.EditValue, "PT Secondary")) return;
+                        myObj.PtSecondary = mUcDpm380.lookUpPTSecondary.EditValue.ToString().ToString(CultureInfo.CurrentCulture);
+
+                        if (!HasValue(mUcDpm380.lookUpCTPrimary.EditValue, "CT Primary")) return;
+                        myObj.CtRatioPrimary = mUcDpm380.lookUpCTPrimary.EditValue.ToString().ToString(CultureInfo.CurrentCulture);
                     }
                     else 
                     {
        
                         // In normal mode each lookup holds a SysDropDownParam record, and
                         // CompoundKey1.DropDownValue is parsed as an unsigned number. If the cast
-                        // gives null, the dereference throws and the catch shows the fail caption.
+                        // gives null, nothing is selected and the save stops with a caption.
                         // DeviceId is sent only in this mode.
                         myObj.DeviceId = DeviceId;
 
                         SysDropDownParam sddp;
 
                         sddp = mUcDpm380.lookUpPTPrimary.EditValue as SysDropDownParam;
+                        if (!HasValue(sddp, "PT Primary")) return;
 
                         myObj.PtPrimary = Convert.ToUInt32(sddp.CompoundKey1.DropDownValue).ToString(CultureInfo.CurrentCulture);
 
                         sddp = mUcDpm380.lookUpPTSecondary.EditValue as SysDropDownParam;
+                        if (!HasValue(sddp, "PT Secondary")) return;
 
                         myObj.PtSecondary = Convert.ToUInt32(sddp.CompoundKey1.DropDownValue).ToString(CultureInfo.CurrentCulture);
 
                         sddp = mUcDpm380.lookUpCTPrimary.EditValue as SysDropDownParam ;
+                        if (!HasValue(sddp, "CT Primary")) return;
 
                         myObj.CtRatioPrimary = Convert.ToUInt32(sddp.CompoundKey1.DropDownValue).ToString(CultureInfo.CurrentCulture);
                     }
@@ -351,8 +348,9 @@
                 }
                 catch (Exception) 
                 {
-                    // Every exception here is swallowed, including one thrown by the event
-                    // handler, and the user sees only this caption.
+                    // Settings without a value are named by the checks above and do not get here.
+                    // Every exception is swallowed, including one thrown by the event handler, and
+                    // the user sees only this caption.
                     mUcDpm380.lblStatus1.Caption = "Updating Settings fail...";
                 }
                 finally 
@@ -462,6 +460,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns true when an editor holds a value. Null, DBNull and blank text count as missing;
+        /// the status caption then names the setting. A 0 is a value like any other.
+        /// </summary>
+        bool HasValue(object editValue, string settingName)
+        {
+            // Only real strings are tested for blank text, because a lookup can also hold a
+            // SysDropDownParam record.
+            string text = editValue as string;
+
+            bool isMissing = editValue == null
+                || editValue is DBNull
+                || (text != null && string.IsNullOrWhiteSpace(text));
+
+            if (isMissing)
+                mUcDpm380.lblStatus1.Caption = settingName + " value is null...";
+
+            return !isMissing;
+        }
+
+        /// <summary>
+        /// Same check for a radio group, whose SelectedIndex is -1 when nothing is selected.
+        /// </summary>
+        bool HasSelection(int selectedIndex, string settingName)
+        {
+            return HasValue(selectedIndex < 0 ? null : (object)selectedIndex, settingName);
+        }
+
+        /// <summary>
         /// In master mode the General and Connection tabs are removed. ShowStatus takes precedence
         /// over ShowConfig. If neither flag is set, both the Status and Config tabs remain but no
         /// click handlers are attached. Normal mode attaches every handler and needs mDevInfo for
